The text tests cover only the simplest paths. For the editable text, each test types everything in one frame and ends with Enter. Nothing checks typing that spans several frames, backspace freeing room once the maximum length is reached, or editing resuming after focus returns. For word wrap, nothing checks that short text stays on one line, that a too-long word at the start or end of the text still gets its own line, or that narrowing the rect again restores the earlier wrapping. These are the everyday cases for a chat box and a dialogue panel, so they should be covered.

The editable text tests drive `PhantomEditableText` by setting `Input.inputString` and calling `HandleInput`. Both tests put all of their typing in one string that ends with `\n`, so `HandleInput` is only ever seen returning the finished line. Real typing does not work that way. A player types a few characters per frame, and Enter arrives frames later. The class has to keep what it has collected between calls. No test shows that today. The focus test shows that an unfocused call returns `string.Empty`, and I read that as the class's way of saying there is no finished line yet. A focused call without Enter probably answers the same way.

I want a test that splits typing over three frames. First "ab" goes in with no newline, so `HandleInput` gives an empty string and `GetCurrentText` gives "ab". Next "c\bd" goes in, which types, deletes and types again within one frame, so the text becomes "abd" and the call still returns empty. Last, a lone "\n" returns "abd". This checks that input accumulates across calls and that a backspace in a later frame acts on text from an earlier one.

The max-length test shows that "wxyz" is cut to "wxy" and that leading backspaces on an empty text do nothing. It does not show that the cap is counted against the current length rather than against everything ever typed. With a cap of 3, "wxyz\b\bq\n" has to give "wq". The z is dropped at the cap, the two backspaces leave "w", and then q fits. If the cap counted keystrokes, or if the dropped z somehow took the place of a later character, this would fail. I will also extend the existing focus test. After focus is lost and the text is still "wxy", regaining focus and typing "\bz\n" should give "wxz". That shows refocusing resumes editing the same text instead of starting over.

On the word wrap side, everything rests on the `CountLines` helper. It queues a line-by-line fade and steps `Time.time` one second per line until `ActionsComplete` is true, and the step at which that happens is the line count. The font makes every character a 10 pixel cell. A width of 0.105 gives the 84 pixel rect named in the comment, and 0.2375 gives 190 pixels. The existing test goes from narrow to wide only. Going back from 190 to 84 pixels and setting the same text should give three lines again. That catches a wrapper that only ever merges lines, or one that keeps stale layout from the wider rect.

The long-word test places "abcdefghijkl" (120 pixels) in the middle, which gives three lines. A wrapper can get this right in the middle and still get it wrong at the edges. At the start it might emit an empty first line before the long word. At the end it might fold the long word into the previous line. So I add "abcdefghijkl ab cd" and "ab cd abcdefghijkl". Each should give two lines: the long word alone, and "ab cd" at 50 pixels sharing a line.

Text that fits on one line is not tested at all. The comment already states that "aaa bbb" is 70 pixels and fits in 84, so a new test can set just that and expect 1 line. Adding "ccc" makes it 110 pixels, which should give 2 lines. I use that known fit rather than probing the exact boundary on purpose. The existing two-line case with 190 pixels of text in a 190 pixel rect shows that text exactly as wide as the rect does not count as fitting. That may be due to a strict comparison or some padding, and a test placed right at the edge would depend on which. 70 against 84 pixels does not.

Building a wrap text takes four lines of setup that every word wrap test repeats: the clock, `PhantomUtil.timeOffset`, the aspect ratio, and the 10 pixel font. I add a small helper next to `MakeFont` that takes the rect width as a fraction of the screen and does that setup, named in the file's prefixed style with `fWidth`. I use it only in the new test. The existing tests keep their explicit construction so that their comments about pixel widths still sit next to the numbers they describe.

`CountLines` itself stays as it is. The existing test already calls it twice on one object without resetting the clock, so repeated calls on one wrap text are a pattern the helper supports. I rely on that in the extended tests in the same way. Every new case uses the same font and rect sizes as the existing ones, so every pixel figure follows from the 10 pixel cell. No existing assertion is removed or loosened. Each editable text test also resets `Input.inputString` at the end, as the existing ones do, so that no typed text leaks into other tests that share the static.

@@ -6,6 +6,16 @@
 	private static PhantomFont MakeFont()
 	{
 		return new PhantomFont(new Texture2D(128, 32), 12, 18, 10, 128, 32);
+	}
+
+	// A word wrap text whose characters are all 10 pixel cells, in a rect of the given width as a
+	// fraction of the 800 pixel screen.
+	private static PhantomWordWrapText MakeWrapText(float fWidth)
+	{
+		Time.time = 0f;
+		PhantomUtil.timeOffset = 0f;
+		DrawUtils.eAspectRatio = AspectRatios.AR_4X3;
+		return new PhantomWordWrapText(new PhantomFont(new Texture2D(100, 20), 10, 20, 10, 100, 20), new PhantomRect(0.1f, 0.1f, fWidth, 0.5f));
 	}
 
 	[Fact]
@@ -17,6 +27,26 @@
 		Input.inputString = "ab\b\n";
 
 		Assert.Equal("a", text.HandleInput());
+		Input.inputString = string.Empty;
+	}
+
+	[Fact]
+	public void EditableTextCollectsTypingOverSeveralFramesUntilEnter()
+	{
+		Time.time = 0f;
+		PhantomEditableText text = new PhantomEditableText(MakeFont());
+		text.SetFocus(true);
+
+		Input.inputString = "ab";
+		Assert.Equal(string.Empty, text.HandleInput());
+		Assert.Equal("ab", text.GetCurrentText());
+
+		Input.inputString = "c\bd";
+		Assert.Equal(string.Empty, text.HandleInput());
+		Assert.Equal("abd", text.GetCurrentText());
+
+		Input.inputString = "\n";
+		Assert.Equal("abd", text.HandleInput());
 		Input.inputString = string.Empty;
 	}
 
@@ -34,6 +64,23 @@
 		Input.inputString = "q\n";
 		Assert.Equal(string.Empty, text.HandleInput());
 		Assert.Equal("wxy", text.GetCurrentText());
+
+		// With focus back, editing carries on from the kept text.
+		text.SetFocus(true);
+		Input.inputString = "\bz\n";
+		Assert.Equal("wxz", text.HandleInput());
+		Input.inputString = string.Empty;
+	}
+
+	[Fact]
+	public void EditableTextBackspaceAtMaxLengthFreesRoomForNewCharacters()
+	{
+		Time.time = 0f;
+		PhantomEditableText text = new PhantomEditableText(MakeFont(), 3);
+		text.SetFocus(true);
+
+		Input.inputString = "wxyz\b\bq\n";
+		Assert.Equal("wq", text.HandleInput());
 		Input.inputString = string.Empty;
 	}
 
@@ -71,6 +118,11 @@
 		wrap.setRect(new PhantomRect(0.1f, 0.1f, 0.2375f, 0.5f));
 		wrap.SetText("aaa bbb ccc ddd eee");
 		Assert.Equal(2, CountLines(wrap));
+
+		// Narrowing the rect back to 84 pixels brings back the three lines.
+		wrap.setRect(new PhantomRect(0.1f, 0.1f, 0.105f, 0.5f));
+		wrap.SetText("aaa bbb ccc ddd eee");
+		Assert.Equal(3, CountLines(wrap));
 	}
 
 	[Fact]
@@ -84,5 +136,23 @@
 		wrap.SetText("ab abcdefghijkl cd");
 
 		Assert.Equal(3, CountLines(wrap));
+
+		// First or last, the long word still takes a line of its own and the short words share one.
+		wrap.SetText("abcdefghijkl ab cd");
+		Assert.Equal(2, CountLines(wrap));
+		wrap.SetText("ab cd abcdefghijkl");
+		Assert.Equal(2, CountLines(wrap));
+	}
+
+	[Fact]
+	public void WordWrapTextKeepsTextThatFitsOnOneLine()
+	{
+		// "aaa bbb" is 70 pixels and fits the 84 pixel rect; one more word (110) needs a second line.
+		PhantomWordWrapText wrap = MakeWrapText(0.105f);
+		wrap.SetText("aaa bbb");
+		Assert.Equal(1, CountLines(wrap));
+
+		wrap.SetText("aaa bbb ccc");
+		Assert.Equal(2, CountLines(wrap));
 	}
 }
